Make the handling of the service bus assistant's run reliable. Today it can be launched again while one is still running, so the first exit reconnects to RabbitMQ while another assistant may still be changing the setup. The cached settings and status are also cleared off the UI thread, where that can clash with a settings load. An exception during exit handling skips the cleanup.

Only one assistant should run at a time, with further launches ignored until it ends. The refresh should happen wholly on the UI thread, failures should be logged, and the displayed connection state should update even if reconnecting throws.

RunServiceBusAssistant writes a log entry, builds the path of SrvBusAssistant.exe and starts it if the file exists. Nothing in that method records that an assistant is already running, so each call with the file present creates another Process with its own Exited subscription. SrvBusAsscistantExited then treats every exit with code 0 as the moment to drop the cached state and reconnect.

Take two calls in a row with the executable in place. At present File.Exists returns true both times, so two assistants run side by side. When the first exits with code 0, the handler clears rabbitSettingsLoaded and _statusDico and calls connectToRabbitMQ, although the second assistant may still be changing the setup. The application can then connect with settings that are about to be replaced, and it stays that way if the second assistant exits with another code.

The second problem is the thread on which the state is cleared. The handler's own comment says that Exited can be raised off the UI thread, and for that reason it marshals the control access. Yet rabbitSettingsLoaded = false and _statusDico = null come before the InvokeMethod call, so they run on whatever thread raised the event. Only the text box, the connection and UpdateConnectionState are moved across.

That matters because the header comment says that the server-name text box handler loads RabbitMQ settings as well, and that handler probably sets rabbitSettingsLoaded to true after a successful load. Suppose it is in the middle of a load on the UI thread when the assistant exits with code 0. The exit handler writes false, the load finishes and writes true, and only then does the marshalled delegate run. It calls connectToRabbitMQ with the flag at true, so the old settings pass for current ones.

If the two assignments run inside the marshalled work, that order is no longer possible. The UI thread finishes the load first, and the refresh then writes false directly before it connects. A lock would be the other option, but every reader and writer of both fields would have to take it, and the UI thread would hold it during a load. The handler already marshals, so widening what it marshals is the smaller and safer step.

The third problem is what happens when something throws. The present handler disposes the process in its last statements, so an exception from ExitCode or from InvokeMethod skips the disposal. The try block in RunServiceBusAssistant gives no protection, because that method has normally returned long before the event fires. An exception that leaves the handler on a background thread is unhandled and can end the application. Whether an exception from connectToRabbitMQ takes this route depends on InvokeMethod waiting for the delegate, which still has to be checked.

I therefore wrap the body of the handler in try, catch and finally. The catch uses the same ValvoNia.Base.Log.WriteLog call that RunServiceBusAssistant uses for a failed start. The finally block disposes the process and allows the next launch, so both happen for a zero exit code, for a non-zero one and after an exception. If InvokeMethod only queues the work, an exception inside the refresh surfaces on the UI thread as it does now, and the cleanup still runs.

Once exceptions can be caught and logged, the form must not be left showing an outdated state. In the present delegate an exception from connectToRabbitMQ also skips UpdateConnectionState(false), after the text box has already been disabled. I put the connection attempt in a try block and call UpdateConnectionState(false) in its finally. The user then sees the connection state after the attempt, whether the attempt returned or threw.

To allow one assistant at a time I use an int field, serviceBusAssistantRunning, and claim it with Interlocked.CompareExchange. A plain bool set and cleared on the UI thread would work only if the release were marshalled too, and then a failing InvokeMethod would leave it set. The release happens on the thread that raises Exited while the claim probably happens on the UI thread, so an atomic operation fits. It needs the System.Threading namespace, and none of the type names in the code I touch clashes with it.

With the same two calls, the first CompareExchange finds 0, stores 1 and lets the start go ahead. The second finds 1 and skips the block, so that call writes only its log entry, exactly as a call does when the executable is missing. When the assistant exits, whether with 0 or with 2, the field returns to 0 and a third call starts a new one. File.Exists is evaluated first, so a missing file never claims the field.

The claim has to come before Start, because a very short run can raise Exited before Start has even returned. If the field were set afterwards, the handler could write 0 first and the launching code would then write 1, with no exit left to clear it. The assistant could then not be launched again from that form. Claiming first and releasing on every path avoids this.

The start itself has two ways to end without an exit event. It can throw, which the present code answers by disposing the process and rethrowing. It can also return false when no new process is started, and the present code ignores that result. With the new guard, an ignored false would leave the field at 1. I keep the result in a local variable, and a finally block disposes the process and frees the field whenever it is not true. An exception still reaches the outer catch and is logged there.

I considered allowing several assistants and refreshing only when the last one exits. That needs a counter and a rule for mixed exit codes, and it still lets two tools change the same setup at once. Ignoring the extra launch is easier to predict. What remains as it is: a non-zero exit does not touch the cached state, the text box is disabled before the reconnect, and connectToRabbitMQ runs before UpdateConnectionState.

A test should use a stub executable that waits and then exits with a chosen code. Two quick launches should give one process, and a launch after its exit should give a new one, for code 0 as well as for code 2. For code 0, both fields should be cleared on the UI thread before the connection attempt. With a connection attempt that throws, UpdateConnectionState should still be called and a later launch should still work. A file that exists but cannot be started should be logged and should not block the next attempt.

@@ -1,6 +1,7 @@
 /*
- * Starts an assistant executable found beside the application and, when it exits with code 0,
- * clears the cached RabbitMQ settings and status and reconnects on the UI thread. The server-name
+ * Starts an assistant executable found beside the application, one at a time, and, when it exits
+ * with code 0, clears the cached RabbitMQ settings and status and reconnects, all on the UI
+ * thread. Failures while handling the exit are logged. The server-name
  * text box handler trims the name, loads RabbitMQ settings once when the name resolves, then
  * connects and checks for a running instance. Other handlers keep the mDNS service list free of
  * duplicates, copy a port input into its grid cell and nesting parameters, and run a custom
@@ -19,18 +20,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Data
 {
 	public sealed partial class FormServicesManager : FormStandardManager<FormServices>
 	{
+		// 1 from just before the assistant is started until its exit has been handled, otherwise 0.
+		// It is claimed and released on different threads, so it is only accessed via Interlocked.
+		private int serviceBusAssistantRunning;
+
 		private void RunServiceBusAssistant()
 		{
 			ValvoNia.Base.Log.WriteLog(LogEventType.Information, "RunSrvBusAssistant", "", "");
-			// If the executable is absent, only the log entry above is written.
+			// If the executable is absent or an earlier assistant is still running, only the log
+			// entry above is written. The claim comes before the start because a short run can raise
+			// Exited before Start returns.
 			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SrvBusAssistant.exe");
-			if (File.Exists(text))
+			if (File.Exists(text) && Interlocked.CompareExchange(ref this.serviceBusAssistantRunning, 1, 0) == 0)
 			{
 				try
 				{
@@ -44,16 +52,21 @@
 						EnableRaisingEvents = true
 					};
 					process.Exited += new EventHandler(this.SrvBusAsscistantExited);
-					// A failed Start disposes the process and rethrows to the outer catch, which
-					// logs it; a started process is disposed in the exit handler.
+					// The exit handler disposes the process and allows the next launch, but it only
+					// runs for a process that did start. Otherwise both are done here, and an
+					// exception from Start goes on to the outer catch, which logs it.
+					bool started = false;
 					try
 					{
-						process.Start();
+						started = process.Start();
 					}
-					catch
+					finally
 					{
-						process.Dispose();
-						throw;
+						if (!started)
+						{
+							process.Dispose();
+							Interlocked.Exchange(ref this.serviceBusAssistantRunning, 0);
+						}
 					}
 				}
 				catch (Exception exception)
@@ -65,22 +78,45 @@
 		private void SrvBusAsscistantExited(object s, EventArgs e)
 		{
 			Process process = s as Process;
-			// A non-zero exit leaves all state as it is, but the process is still disposed below.
-			if (s is Process && process.ExitCode == 0)
+			// Nothing above this handler catches an exception on the thread that raises Exited, so
+			// failures are logged here and the cleanup runs in every case.
+			try
 			{
-				this.rabbitSettingsLoaded = false;
-				this._statusDico = null;
-				// Exited can be raised off the UI thread, so control access is marshalled.
-				this.InvokeMethod(new MethodInvoker(delegate
+				// A non-zero exit leaves the cached settings, the status and the connection as they are.
+				if (process != null && process.ExitCode == 0)
 				{
-					((Control)this.Form.txRabbitServerName).Enabled = false;
-					this.connectToRabbitMQ();
-					this.UpdateConnectionState(false);
-				}));
+					// Exited can be raised off the UI thread, so the whole refresh is marshalled.
+					this.InvokeMethod(new MethodInvoker(this.RefreshAfterServiceBusAssistant));
+				}
 			}
-			if (process != null)
+			catch (Exception exception)
 			{
-				process.Dispose();
+				ValvoNia.Base.Log.WriteLog(exception, "", "", false);
+			}
+			finally
+			{
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				Interlocked.Exchange(ref this.serviceBusAssistantRunning, 0);
+			}
+		}
+		private void RefreshAfterServiceBusAssistant()
+		{
+			// Runs on the UI thread, as the server-name handler does, so a settings load that is
+			// under way there cannot mark the old settings as loaded after they are cleared here.
+			this.rabbitSettingsLoaded = false;
+			this._statusDico = null;
+			((Control)this.Form.txRabbitServerName).Enabled = false;
+			try
+			{
+				this.connectToRabbitMQ();
+			}
+			finally
+			{
+				// The displayed state is updated even when the connection attempt throws.
+				this.UpdateConnectionState(false);
 			}
 		}
 		private void base_Form_txRabbitServerName_TextChanged(object s, EventArgs e)
